In a fitting with an arched head, only the top-row mullions are shaped to the arch, and even those get a straight top between their two sides. Transoms, crossings and mullions in lower rows ignore the curve, so they can stick out through the arched frame. The rebate or astragal of a leaf pair stops square at its lower side, leaving a wedge-shaped gap.

Every bar and meeting edge should end on the curve, and anything wholly above it should disappear. The upper bolt should keep its 30 mm from the arch where it actually stands. Flat-headed fittings must draw exactly as today.

The geometry under an arched head is handled in two places, and each handles only part of it. `Bars` asks `JoineryShapes.ArchedPanes` whether the panes follow the arch, and then uses the answer for one case: a mullion piece in the last row. `LeafMeeting.Boxes` asks `JoineryShapes.PaneTop` for the pane's curve and reduces it to a single number. Everything else is a plain box.

The transoms show the problem most clearly. Each one is drawn by `Bar` from `cols[c].From` to `cols[c].To` at the full rectangle, and no head height is consulted. The crossings go through the same function. A mullion piece below the top row takes the `else` branch and runs to `rows[r].To` regardless of the arch. If the arch springs low enough to pass through one of those rectangles, the bar runs straight through the frame and out the other side.

Suppose the clear opening is a semicircle of radius 1 centred on x = 0 and springing at z = 1, with a transom from z = 1.5 to 1.56 in a left column from x = -1 to -0.03. Today that gives one box over the whole column. At x = -1 the arch is only at 1, so the bar's end floats half a metre above it. The curve reaches 1.5 at about x = -0.866 and 1.56 at about x = -0.828, and that is where the bar ought to start.

With the new code the same transom starts near x = -0.866 at its foot, climbs along the arch to 1.56 near x = -0.828, and then runs flat to -0.03. A bar whose whole rectangle is above the curve produces nothing. A bar that the arch clears is still the same plain box with the same corners, so most bars even in an arched fitting do not change.

The meeting edge has the opposite fault: it stops short. `top` is the lower of the arch heights at `X - Setting.WidthOf / 2` and `X + Setting.WidthOf / 2`, and the box ends there square. With the same semicircle, an astragal 0.05 wide at X = 0.6 has the arch at about 1.818 on one side and 1.781 on the other. The box stops at 1.781, which leaves a wedge about 37 mm high open on the taller side. Cut to the curve, its head passes through roughly 1.818, 1.8 and 1.781.

The top-row mullion is nearly right already, since its two upper corners lie on the arch. The line between them is a chord, though. On a round arch and a 60 mm bar the error is below a millimetre, but if the head comes to a point over a central mullion, the chord cuts the point off flat. Since the other members need the curve sampled anyway, the mullion should use the same path and not keep its own four-point version.

I considered taking the lower of the two end heights for transoms too, as the meeting edge does. That is wrong for a wide member: in the example above the lower end is at 1, below the foot of the transom, so the whole bar would vanish. Clipping the centreline, which suits thin bars, would give the bar square ends across the curve. Cutting the rectangle by a sampled head line is a little more code, but it gives the right shape for narrow and wide members alike.

So `UnderHead` takes the rectangle, the depth and an optional head function, and both `Bars` and `LeafMeeting` go through it. `HeadLine` samples the curve in pieces of at most 0.05 m and inserts a point wherever the line crosses the member's foot or top, so the corners do not depend on where a sample happens to land. The number of pieces is always even, which puts a sample at the middle of every member; for a centred mullion that is directly beneath the crown.

Two heights need care. A top-row mullion today rises to `JoineryShapes.Top` without regard to `rows[r].To`, and the meeting edge under an arch likewise ignores `Cell.Z1`. I keep both by passing an infinite top in those cases, so the arch alone decides. An infinite top also means the plain-box test can never succeed there, so the mullion remains a prism as it is now. A rebate or astragal under an arch becomes a prism where it used to be a box.

The upper bolt shared `top` with the meeting edge, and that value has no place left once the edge is cut to a curve. It was also measured in the wrong spot. With the astragal example and the inactive leaf to the right, the bolt stands from 0.637 to 0.657, where the arch falls to about 1.754. Today the bolt ends at about 1.751, some 3 mm below the arch rather than 30. Taking the lower of the arch at `near` and `far` makes it end at about 1.724. Bolts under an arch therefore move slightly; on a flat head the value is still `Cell.Z1`.

I do not want to assume the head rises once and falls once, because the shapes are defined elsewhere. `UnderHead` collects each stretch that lies on or above the foot and draws one prism per stretch. Points lying in the middle of a flat run along the top are dropped, so a long transom does not carry a row of useless vertices. A point on the foot is skipped as well, because the foot corner already stands there. The outline keeps the winding of the present mullion prism: foot left to right, then back along the head.

Callers receive the same kind of sequence. The frame code adds the result of `Bars` to its members as a range, and the glass figures filter the boxes by the "glass" role, which none of this touches. The roles remain "frame", "leaf" and "hardware", and the drawing order is unchanged. What does need checking is that `JoineryShapes.Top` returns a finite height right at the jamb, since transoms now sample it there; it probably gives the springing height. Any consumer treating a prism differently from a box probably copes already, given that mullions are prisms today.

Sliding tracks are a separate matter. `Depth` still trims the mullion pieces, and transoms and crossings keep the full `y0` to `y1` as they do now. I pass the depth into `Bar` only so that all three kinds of bar share one route to the head.

Tests should pin a flat fitting giving identical boxes, then an arched one with a transom cutting the curve, checking that no outline point lies above the arch and that the bar's far end is unchanged. A row placed wholly above the arch in an outer column should give no bar there. For a pair whose meeting edge is off centre, I would check both upper corners of the astragal against the pane's curve, and the gap of 30 mm between the upper bolt and the lower of the two heights over it.

@@ -45,20 +45,24 @@
         {
             // Without a meeting rule the pair is a plain butt and draws nothing here.
             if (Setting == null) yield break;
-            // Under an arched head the meeting edge stops at the lower of the pane tops either side of it.
-            var arch = JoineryShapes.PaneTop(s, Cell);
             // Null from PaneTop means a flat top at the cell's height.
-            var top = arch != null ? Math.Min(arch(X - Setting.WidthOf / 2), arch(X + Setting.WidthOf / 2)) : Cell.Z1;
+            Func<double, double>? arch = JoineryShapes.PaneTop(s, Cell);
+            // Under an arched head the arch alone ends the meeting edge, so the edge is given no top
+            // of its own.
+            var edgeTop = arch != null ? double.PositiveInfinity : Cell.Z1;
+            IEnumerable<JoineryBox> Edge(double half, double ya, double yb)
+                => UnderHead("leaf", X - half, X + half, Cell.Z0, edgeTop, ya, yb, arch);
+
             if (Pair.Kind == "rebated")
             {
                 // The active leaf's rebate fills the back half of the depth, the inactive one's
                 // the front half, so together they lap over the full depth.
                 var x0 = IsActive ? y0 : (y0 + y1) / 2;
                 var x1 = IsActive ? (y0 + y1) / 2 : y1;
-                yield return new("leaf", new(X - Half, x0, Cell.Z0), new(X + Half, x1, top));
+                foreach (var box in Edge(Half, x0, x1)) yield return box;
             }
             else if (Pair.Kind == "astragal" && IsActive)
-                yield return new("leaf", new(X - Setting.WidthOf / 2, y0 - Setting.ThicknessOf, Cell.Z0), new(X + Setting.WidthOf / 2, y0, top));
+                foreach (var box in Edge(Setting.WidthOf / 2, y0 - Setting.ThicknessOf, y0)) yield return box;
 
             // The inactive leaf's bolts: 200 mm long, 30 mm from the foot and from the top.
             if (!IsActive && Setting.Bolts)
@@ -68,6 +72,8 @@
                 var inner = X + Into * (Pair.Kind == "astragal" ? Setting.WidthOf / 2 : Half);
                 var near = inner + Into * 0.012;
                 var far = inner + Into * 0.032;
+                // Under an arch the top is taken over the bolt itself, at the lower of its two sides.
+                var top = arch != null ? Math.Min(arch(near), arch(far)) : Cell.Z1;
                 // Each bolt is 0.2 m long, 30 mm in from the foot and from the top.
                 foreach (var (from, to) in new[] { (Cell.Z0 + 0.03, Cell.Z0 + 0.23), (top - 0.23, top - 0.03) })
                     yield return new("hardware", new(Math.Min(near, far), y0 - 0.005, from), new(Math.Max(near, far), y0, to));
@@ -76,20 +82,24 @@
     }
 
     /// <summary>The mullions, the transoms and their crossings, each left out where a panel spans it; beside a leaf that slides past
-    /// a mullion, the mullion gives way to the leaf's track.</summary>
+    /// a mullion, the mullion gives way to the leaf's track. Under an arched head every piece is cut to the arch.</summary>
     private static IEnumerable<JoineryBox> Bars(JoinerySpec s, List<JoineryPanel> panels, double y0, double y1, double track = 0)
     {
         var (cols, rows) = Grid(s);
         // Every leaf sliding past a mullion, with the mullion it passes.
         var past = panels.Select(p => (Panel: p, Boundary: SlidesPast(s, panels, p))).Where(x => x.Boundary.HasValue).ToList();
         var arched = JoineryShapes.ArchedPanes(s);
+        // The inner edge of the arched frame, which no bar may pass; null where the head is flat.
+        Func<double, double>? head = arched ? x => JoineryShapes.Top(s, x, s.Frame.Width) : null;
 
         // A panel crossing the mullion at this boundary in this row removes that piece of it.
         bool SpansColumns(int boundary, int row)
             => panels.Any(p => p.Col <= boundary && p.Col + p.ColSpan - 1 > boundary && p.Row <= row && p.Row + p.RowSpan - 1 >= row);
         bool SpansRows(int boundary, int col)
             => panels.Any(p => p.Row <= boundary && p.Row + p.RowSpan - 1 > boundary && p.Col <= col && p.Col + p.ColSpan - 1 >= col);
-        JoineryBox Bar(double x0, double x1, double z0, double z1) => new("frame", new(x0, y0, z0), new(x1, y1, z1));
+        // Mullions, transoms and crossings all come through here, so all of them heed the arch.
+        IEnumerable<JoineryBox> Bar(double x0, double x1, double z0, double z1, double ya, double yb)
+            => UnderHead("frame", x0, x1, z0, z1, ya, yb, head);
         (double Lo, double Hi) Depth(int boundary, int row)
         {
             // Each passing leaf shaves its own track's depth off the mullion: an inner-track leaf
@@ -111,28 +121,107 @@
                 var (lo, hi) = Depth(c, r);
                 // Where both tracks take the whole depth nothing of the mullion is left to draw.
                 if (!(hi - lo > 1e-6)) continue;
-                // In the top row of an arched fitting the mullion is cut to the arch, so it is
-                // drawn as a prism up to the head.
-                if (arched && r == rows.Count - 1)
-                {
-                    double x0 = cols[c].To, x1 = cols[c + 1].From;
-                    yield return JoineryShapes.Prism("frame",
-                        [new Vec2(x0, rows[r].From), new Vec2(x1, rows[r].From),
-                         new Vec2(x1, JoineryShapes.Top(s, x1, s.Frame.Width)), new Vec2(x0, JoineryShapes.Top(s, x0, s.Frame.Width))], lo, hi);
-                }
-                else yield return new JoineryBox("frame", new(cols[c].To, lo, rows[r].From), new(cols[c + 1].From, hi, rows[r].To));
+                // In the top row of an arched fitting the mullion runs up to the arch, whatever the
+                // row's own height; in a lower row it ends with the row, or at the arch if that is
+                // lower.
+                var top = arched && r == rows.Count - 1 ? double.PositiveInfinity : rows[r].To;
+                foreach (var bar in Bar(cols[c].To, cols[c + 1].From, rows[r].From, top, lo, hi))
+                    yield return bar;
             }
 
         for (var r = 0; r < rows.Count - 1; r++)
             for (var c = 0; c < cols.Count; c++)
                 if (!SpansRows(r, c))
-                    yield return Bar(cols[c].From, cols[c].To, rows[r].To, rows[r + 1].From);
+                    foreach (var bar in Bar(cols[c].From, cols[c].To, rows[r].To, rows[r + 1].From, y0, y1))
+                        yield return bar;
 
         // A crossing is left out only when panels span all four bars meeting there.
         for (var c = 0; c < cols.Count - 1; c++)
             for (var r = 0; r < rows.Count - 1; r++)
                 if (!(SpansColumns(c, r) && SpansColumns(c, r + 1) && SpansRows(r, c) && SpansRows(r, c + 1)))
-                    yield return Bar(cols[c].To, cols[c + 1].From, rows[r].To, rows[r + 1].From);
+                    foreach (var bar in Bar(cols[c].To, cols[c + 1].From, rows[r].To, rows[r + 1].From, y0, y1))
+                        yield return bar;
+    }
+
+    /// <summary>The longest straight piece an arched head is followed in, in metres.</summary>
+    private const double HeadPiece = 0.05;
+
+    /// <summary>A member between <paramref name="x0"/> and <paramref name="x1"/>, from <paramref name="z0"/> up to <paramref name="z1"/>,
+    /// kept under <paramref name="head"/>: the plain box where the head is flat or clears it, cut to the curve where the head
+    /// passes through it, and nothing where it lies wholly above. An infinite <paramref name="z1"/> leaves the top to the head alone.</summary>
+    private static IEnumerable<JoineryBox> UnderHead(string role, double x0, double x1, double z0, double z1, double y0, double y1, Func<double, double>? head)
+    {
+        var line = head == null ? null : HeadLine(head, x0, x1, z0, z1);
+        if (line == null || line.All(p => p.Z >= z1 - 1e-6))
+        {
+            yield return new JoineryBox(role, new(x0, y0, z0), new(x1, y1, z1));
+            yield break;
+        }
+
+        // Wherever the head drops below the foot the member is interrupted; each stretch between
+        // is a piece of its own.
+        var stretch = new List<(double X, double Z)>();
+        foreach (var point in line)
+        {
+            if (point.Z >= z0)
+            {
+                stretch.Add(point);
+                continue;
+            }
+
+            if (StretchOutline(stretch, z0, z1) is { } cut) yield return JoineryShapes.Prism(role, [.. cut], y0, y1);
+            stretch.Clear();
+        }
+
+        if (StretchOutline(stretch, z0, z1) is { } last) yield return JoineryShapes.Prism(role, [.. last], y0, y1);
+    }
+
+    /// <summary>The head from <paramref name="x0"/> to <paramref name="x1"/> in straight pieces, with a point wherever it crosses the
+    /// member's foot or top.</summary>
+    private static List<(double X, double Z)> HeadLine(Func<double, double> head, double x0, double x1, double z0, double z1)
+    {
+        // An even number of pieces puts a point at the middle, under the crown for a centred member.
+        var pieces = 2 * Math.Max(1, (int)Math.Ceiling((x1 - x0) / (2 * HeadPiece)));
+        var line = new List<(double X, double Z)>();
+        for (var i = 0; i <= pieces; i++)
+        {
+            var x = i == pieces ? x1 : x0 + (x1 - x0) * i / pieces;
+            var next = (X: x, Z: head(x));
+            if (i > 0)
+            {
+                var last = line[^1];
+                // A steep piece can cross both levels; they are taken in the order it meets them.
+                double[] levels = next.Z > last.Z ? [z0, z1] : [z1, z0];
+                foreach (var level in levels)
+                    if ((last.Z - level) * (next.Z - level) < 0)
+                        line.Add((last.X + (next.X - last.X) * (level - last.Z) / (next.Z - last.Z), level));
+            }
+
+            line.Add(next);
+        }
+
+        return line;
+    }
+
+    /// <summary>The outline between the foot and one stretch of the head, or null where the stretch leaves no height.</summary>
+    private static List<Vec2>? StretchOutline(List<(double X, double Z)> stretch, double z0, double z1)
+    {
+        if (stretch.Count < 2 || stretch.Max(p => p.Z) - z0 <= 1e-6) return null;
+
+        // A point within a flat run along the member's own top adds nothing to the outline.
+        bool WithinTop(int i)
+            => i > 0 && i < stretch.Count - 1 && stretch[i - 1].Z >= z1 && stretch[i].Z >= z1 && stretch[i + 1].Z >= z1;
+
+        // Along the foot from left to right, then back along the head.
+        var outline = new List<Vec2> { new(stretch[0].X, z0), new(stretch[^1].X, z0) };
+        for (var i = stretch.Count - 1; i >= 0; i--)
+        {
+            // Where the head meets the foot the corner already stands.
+            if (stretch[i].Z - z0 <= 1e-6 || WithinTop(i)) continue;
+            outline.Add(new Vec2(stretch[i].X, Math.Min(stretch[i].Z, z1)));
+        }
+
+        return outline;
     }
 
     /// <summary>The four members of a rectangular surround <paramref name="w"/> wide: two stiles over the full height, two rails between.</summary>
